The grid's square cells should fill the width of the source rect, but they only do so when that rect has a fixed width. If the source stretches with its parent, the cells come out far too small or even negative. The cells also go stale when the source's width changes while the orientation stays the same. In portrait, the grid is laid out a second time right after start-up for no reason.

Cells should always fit the width the source really has, including after a plain resize. The existing callback should follow each resize too, and start-up should lay out once.

This component promises that a fixed number of columns fills a source rect's width. Two things have to hold for that: the width it reads must be the real one, and the cells must be computed again whenever that width moves. At the moment neither is guaranteed, and the start-up path has a related quirk in how it tracks state.

The first cause is in the cell size formula, which takes sourceWidthRect.sizeDelta.x as the width. In Unity, sizeDelta is the rect's size relative to the distance between its anchors. When both horizontal anchors sit at the same point, that distance is zero and sizeDelta.x equals the width. When the anchors are apart, sizeDelta.x is only the difference from the anchored span, so it is zero for a full stretch and negative when there are margins.

Take a source stretched across a parent 1000 wide with a margin of 20 on each side, offset 0, three columns and spacing 20. Its sizeDelta.x is -40, so the present formula gives (-40 - 40) / 3, about -26.7, which is no usable cell size. The rect is really 960 wide, and reading rect.width gives (960 - 40) / 3, about 306.7. For the fixed-width example already in the comment, width 1000, both readings agree and the result stays 320.

The second cause is in Update, which compares only the stored isPortrait with game.IsPortrait(). A resized window, a split-screen tablet or a parent panel that changes size can alter the source's width without turning the screen. Suppose the fixed source above goes from 1000 to 700 while staying landscape. The cells stay at 320, so three of them plus two gaps still take 1000 and overflow by 300. With the width watched as well, the next Update computes (700 - 40) / 3 = 220 and the row fits again.

The third piece is the starting value of isPortrait. It begins false and Initialization leaves it alone, as its own comment admits, so in portrait the first Update takes the start as a turn and lays out again. If the first layout has already finished by then, the callback fires twice for one start. Seeding the field in Initialization, before the layout is requested, removes that. It also suits the width watch: any late settling of the source is now picked up because the width differs, not by the accident of an extra run in one orientation only.

For a plain resize I do not want to restart the whole coroutine. Phone or tablet and portrait or landscape have not changed, so the column count already on the grid is still right, and there is nothing to wait for. What needs redoing is the arithmetic and the assignment of cellSize. I therefore move that tail of the coroutine into its own method, ApplyCellSize, which both the coroutine and Update call. That keeps one formula, so the two paths cannot drift apart.

Update needs to know which width the current cells were made for, so ApplyCellSize records it in laidOutWidth. Comparing with Mathf.Approximately avoids reacting to float noise. The width is read once into a local, used in the formula and then stored, so the remembered value is exactly the one the cells were computed from.

The two paths must not overlap. While a layout coroutine is pending, it will read the width itself when it gets there, and recalculating before then could use the previous column count. So the width check runs only when onOrientationChangeRoutine is null. For that to work, the coroutine has to clear the field when it reaches its end. That is safe because the header says it waits for the end of the frame, so it cannot finish before StartCoroutine has returned and the handle is stored. I clear it before applying the size, so a callback that throws does not leave the field set and the width watch switched off. An orientation change still wins over a width change, since Update returns straight after handling it.

The callback deserves a deliberate decision. Its name speaks of orientation, but it runs right after the cell size is set, and a listener probably uses it to adjust something to the new cells. Leaving it silent on a resize would move the stale state from the grid to the listener, so it now runs after a resize too. Anyone who attached it strictly for turns will notice the extra calls, which is why I document it on the field. Savegames calls Initialization with just the game, and that call works as before.

One alternative is OnRectTransformDimensionsChange, but Unity sends that message to the object whose own rect changes, and the source is a separate reference that may be a different object. A per-frame comparison matches how orientation is already watched and costs one rect read and a float compare. Another option is to add the parent's width to sizeDelta.x, but that is only right for a full stretch, whereas rect.width is right for any anchors.

Two risks remain to be checked in the scenes. If a stretched source was made to work by putting a large number in offset, that offset now counts on top of the real width and should be reset to what it was meant for. And the source should not take its own width from this grid: with a non-zero offset, each recalculation would then change the width that triggers the next one. A source that is a parent or a sibling container settles in a single pass, because resizing the cells does not move its width.

A test should pin a fixed source of 1000 at 320 and the stretched one at about 306.7, both with three columns and spacing 20. It should then shrink the fixed source to 700 without changing orientation and expect 220, with exactly one more callback, and none on later frames while the width holds still. Starting in portrait with a settled width should produce one callback rather than two. Turning the screen while a layout is pending should still end with cells for the new orientation's column count.

@@ -1,9 +1,11 @@
 /*
  * Sizes a grid's square cells so that a fixed number of columns fills a source rect's width, with
  * the column count picked by phone or tablet and by portrait or landscape. Initialization must be
- * called first; after that, Update watches the game's orientation and restarts a layout coroutine
- * on each change. The coroutine runs on the Game object, waits until this object is active and the
- * frame has ended, applies the column count and cell size, then invokes the optional callback.
+ * called first; after that, Update watches the game's orientation and the source rect's width. A
+ * change of orientation restarts a layout coroutine, which runs on the Game object, waits until
+ * this object is active and the frame has ended, then applies the column count and cell size. A
+ * change of width alone keeps the column count and only recalculates the cell size. Both invoke
+ * the optional callback afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,19 +20,30 @@
 	public int offset;
 	private bool isInitialized = false;
 	/// <summary>
-	/// Starts false, and Initialization does not set it, so in portrait the first Update sees a
-	/// change and lays the grid out again.
+	/// Orientation the latest layout was started for. Initialization sets it, so Update only
+	/// reacts when the orientation really changes.
 	/// </summary>
 	private bool isPortrait;
+	/// <summary>
+	/// Width of the source rect that the current cell size was calculated from.
+	/// </summary>
+	private float laidOutWidth;
 	public int columnsPhonePortrait;
 	public int columnsPhoneLandscape;
 	public int columnsTabletPortrait;
 	public int columnsTabletLandscape;
 	public bool isPhoneDebug = false;
 
+	/// <summary>
+	/// The pending layout, or null once it has reached its end.
+	/// </summary>
 	private Coroutine onOrientationChangeRoutine;
 
 	public delegate void OnOrientationChangeCallback();
+	/// <summary>
+	/// Invoked each time the cell size has been applied: after an orientation change, and also
+	/// after the source rect's width changed on its own.
+	/// </summary>
 	public OnOrientationChangeCallback onOrientationChangeCallback;
 
 	public GridLayoutGroup gridLayoutGroup;
@@ -38,14 +51,29 @@
 	public void Initialization(Game game) {
 		this.isPhoneDebug = false;
 		this.game = game;
+		// Set before the layout starts, so the first Update does not take the start for a change.
+		this.isPortrait = this.game.IsPortrait();
 		this.OnOrientationChange();
 		this.isInitialized = true;
 	}
 
 	void Update() {
-		if (this.isInitialized && this.isPortrait != this.game.IsPortrait()) {
-			this.isPortrait = this.game.IsPortrait();
+		if (!this.isInitialized) {
+			return;
+		}
+
+		bool isPortraitNow = this.game.IsPortrait();
+		if (this.isPortrait != isPortraitNow) {
+			this.isPortrait = isPortraitNow;
 			this.OnOrientationChange();
+			return;
+		}
+
+		// A pending layout reads the width itself when it ends, so only a finished one can be
+		// out of date.
+		if (this.onOrientationChangeRoutine == null
+			&& !Mathf.Approximately(this.laidOutWidth, this.sourceWidthRect.rect.width)) {
+			this.ApplyCellSize();
 		}
 	}
 
@@ -93,11 +121,27 @@
 			}
 		}
 
+		// Cleared first, so Update watches the width again even if the callback throws.
+		this.onOrientationChangeRoutine = null;
+		this.ApplyCellSize();
+	}
+
+	/// <summary>
+	/// Fits the grid's current column count into the source rect's width, then invokes the
+	/// optional callback.
+	/// </summary>
+	private void ApplyCellSize() {
+		// sizeDelta is relative to the anchors and only equals the width when they do not
+		// stretch; the rect holds the real width in both cases.
+		float sourceWidth = this.sourceWidthRect.rect.width;
+		int columns = this.gridLayoutGroup.constraintCount;
+
 		// Get width and eliminates spacing
-		var targetCellSize = (this.sourceWidthRect.sizeDelta.x + this.offset - (this.gridLayoutGroup.constraintCount - 1f) * this.gridLayoutGroup.spacing.x) / this.gridLayoutGroup.constraintCount;
+		float targetCellSize = (sourceWidth + this.offset - (columns - 1f) * this.gridLayoutGroup.spacing.x) / columns;
 		// Example: width 1000, offset 0, 3 columns and spacing 20 give (1000 - 2*20)/3 = 320 for
 		// each square cell.
 		gridLayoutGroup.cellSize = new Vector2(targetCellSize, targetCellSize);
+		this.laidOutWidth = sourceWidth;
 
 		if (this.onOrientationChangeCallback != null) {
 			this.onOrientationChangeCallback();
